Non-ASCII header text is always written as one encoded word, however long the text is. RFC 2047 limits an encoded word to 75 characters, including charset, encoding and delimiters, so a long subject or comment produces a header that strict receivers may show undecoded, and that offers no safe place to fold.

Long text should come out as several encoded words separated by a single space, each within the limit and each decodable alone, so no character is split between two words. Text that already fits in one word, and pure 7-bit text, must come out exactly as today.

Encode picks a transfer encoding from the bytes of the text. For Bit7 it hands the text back. For anything else it returns one string: the prefix from TransferEncodingHeader, whatever the coder makes of all the bytes, and the closing marker. Nothing in that last step looks at the length of the result, so the word grows with the text. That is the whole cause of the problem: the format has a ceiling and the code has no notion of it.

A concrete input shows it. Take forty times the letter "ą" in UTF-8. That is 80 bytes, for which Base64 is probably the choice, and 80 bytes become 108 Base64 characters. If the prefix has the usual =?utf-8?B? shape, it takes 10 characters and the marker 2, so the single word is 120 characters long. The limit is 75. Because an encoded word must not contain white space, a folder further on has nowhere to break it without damaging it.

The comments header already passes encoded text on to a HeaderLineFolder with a maximum length, so folding is clearly expected to happen after encoding. I therefore don't want line breaks to come out of Encode. A plain space between words is enough: RFC 2047 says white space between neighbouring encoded words is ignored on decoding, and a space probably is what the folder breaks at. Emitting CRLF here would mix two jobs and could produce doubled breaks.

The tempting shortcut is to slice the byte array into fixed blocks and encode each block. With the prefix above there is room for 60 Base64 characters, which is 45 bytes, and "ą" takes two bytes. A cut at 45 would leave half a letter at the end of the first word and the other half at the start of the second. The RFC requires each word to hold whole characters, and a receiver decoding word by word would show garbage. So I cut the text, not the bytes, and call GetBytes on each piece. That also suits charsets with shift sequences, since each piece then starts and ends in its own clean state.

Cutting text in .NET has its own trap: a character outside the basic plane is two chars. If a piece ended between the two surrogates, each half would be replaced by a fallback when converted, and the character would be lost. The step forward is therefore two chars when char.IsSurrogatePair says so at that index, and one otherwise. The overload taking a string and an index answers false for a lone surrogate at the very end, so no extra bounds check is needed. Combining marks can still land in the next word, which is acceptable because they are characters of their own and join up again after decoding.

For the length I prefer to measure the finished word over predicting it. A formula would have to know how the coder escapes each byte and how long the charset name is, and it would go wrong silently if either changed. So a piece grows by one character at a time, is encoded in full, and is kept as long as the result is at most 75 characters. This encodes the same characters repeatedly, but a piece can never get longer than one word allows, so the cost per character stays bounded and the total grows in line with the text. For header text that is fine.

With the same forty letters, the new lines give 22 letters in the first word: 44 bytes, 60 Base64 characters, 72 in all. A 23rd letter would make 46 bytes, 64 Base64 characters and a word of 76, one too many. The remaining 18 letters are 36 bytes and 48 Base64 characters, giving a word of 60. A short text such as "ąę" is 4 bytes, 8 Base64 characters and a word of 20. It passes the first check and is returned as the same string that is built now.

The transfer encoding stays a single decision for the whole text. Choosing again for each piece could mark a purely ASCII piece as Bit7, for which TransferEncodingHeader throws, and it would mix styles within one header. Keeping one prefix and one coder also means every piece is encoded, including pieces that happen to be plain, so spaces at a cut stay inside a word instead of vanishing with the separator. This relies on the coder escaping spaces and on it holding no state between calls, both of which are probable but still have to be checked.

One case cannot meet the limit: a charset name so long that not even one character fits. The loop must still move on, so each word takes at least one character and may then be too long. I consider that better than throwing for text that is accepted today. An empty result can't arise, as empty text returns before any of this.

Tests should pin down that a short non-ASCII text gives the same string as before, that long Base64 and long quoted-printable texts give words of at most 75 characters joined by one space, and that decoding each word separately and joining the results restores the text. A run of emoji should check the surrogate handling, and a long ASCII text should come back untouched. It is also worth a round trip through the library's own decoder, to confirm that it drops the space between neighbouring words.

@@ -1,9 +1,10 @@
 /*
- * Turns header text into one encoded word when its bytes in the given charset are not all 7-bit.
+ * Turns header text into encoded words when its bytes in the given charset are not all 7-bit.
  * Encode gets the bytes and lets Encoding choose Bit7, quoted-printable or Base64 with the same
- * byte count used for decoding. For Bit7 it returns the text unchanged. Otherwise it joins a
+ * byte count used for decoding. For Bit7 it returns the text unchanged. Otherwise each word joins a
  * charset prefix from TransferEncodingHeader, the output of a coder from a shared factory, and the
- * closing marker.
+ * closing marker. Text too long for one word is cut between characters into several words, which
+ * are separated by a space.
  */
 using System.Text;
 using Limilabs.Mail.Headers.Constants;
@@ -19,6 +20,15 @@
         /// fabryka encoderów
         /// </summary>
         private static readonly CoderFactory _encoderFactory = new CoderFactory();
+
+        /// <summary>
+        /// RFC 2047, section 2: an encoded word has at most 75 characters,
+        /// including charset, encoding, encoded text and delimiters.
+        /// </summary>
+        private const int MaxEncodedWordLength = 75;
+
+        // White space between neighbouring encoded words is ignored on decoding.
+        private const string EncodedWordSeparator = " ";
 
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/cc472912.aspx
@@ -48,6 +58,8 @@
 
         /// <summary>
         /// Przygotowuje tekst do zakodowania.
+        /// Text that does not fit in one encoded word is returned as several words
+        /// separated by a space; the result is not folded.
         /// </summary>
         public static string Encode(string text, Encoding encoding)
         {
@@ -58,6 +70,7 @@
 
             byte[] bytes = encoding.GetBytes(text);
 
+            // Chosen once for the whole text, so all its words share one prefix and one coder.
             HeaderEncoding transferEncoding = Encoding(bytes);
 
             // Bit7 has to return here, because TransferEncodingHeader throws for it.
@@ -68,7 +81,45 @@
 
             string str = TransferEncodingHeader(encoding, transferEncoding);
 
-            return str + encoder.Encode(bytes) + MailConstants.QEncoder_EndHeader;
+            string word = EncodeWord(bytes, str, encoder);
+            if (word.Length <= MaxEncodedWordLength)
+                return word;
+
+            return EncodeWords(text, encoding, str, encoder);
+        }
+
+        private static string EncodeWord(byte[] bytes, string header, ICoder encoder)
+        {
+            return header + encoder.Encode(bytes) + MailConstants.QEncoder_EndHeader;
+        }
+
+        private static string EncodeWords(string text, Encoding encoding, string header, ICoder encoder)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Every word takes at least one character, even if a long charset name leaves no room.
+                int length = CharacterLength(text, start);
+                string word = EncodeWord(encoding.GetBytes(text.Substring(start, length)), header, encoder);
+
+                while (start + length < text.Length)
+                {
+                    int longerLength = length + CharacterLength(text, start + length);
+                    string longerWord = EncodeWord(encoding.GetBytes(text.Substring(start, longerLength)), header, encoder);
+                    if (longerWord.Length > MaxEncodedWordLength)
+                        break;
+
+                    length = longerLength;
+                    word = longerWord;
+                }
+
+                if (result.Length > 0)
+                    result.Append(EncodedWordSeparator);
+                result.Append(word);
+                start += length;
+            }
+            return result.ToString();
         }
 
         private static string TransferEncodingHeader(Encoding encoding, HeaderEncoding transferEncoding)
@@ -86,5 +137,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of chars taken by the character at index; a surrogate pair must stay in one word.
+        /// </summary>
+        private static int CharacterLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
     }
 }
